When the boot or the login stalls in a test run, the failure says too little about why. The two boot checks give one fixed sentence each, and the login and main city checks add only the screen. What the game and the stand-in servers wrote to the console just before is not in the message. Please make every failed wait on the way from boot to main city report its present sentence, the screen and the most recent console output, including when the wait happens inside Sent. Console output must still appear where it does today, and what Sent returns must not change.

The waits that carry a test from the boot to the main city all have the same shape: Assert.True around RunUntil, with a text for the failing case. In Boot the text is a bare sentence, either that GameLogo did not load Start or that the boot did not reach the login opening. In EnterGame and LogIn the sentence is followed by Screen(). None of them says what was written to the console, which is where an exception or a missing reply would most likely show.

The gap matters most in the boot, since a stall there probably stops every test that needs the game. Take a wait for the opening that runs its full 60 seconds of game time because a config failed to load and the game wrote a line about it. Today the message is exactly "the boot did not reach the login opening". With the new code the same sentence comes first, then the screen, then "last console output:" and the recent text, with that line in it if it is among the latest.

The obvious small solution is to record only while RunUntil runs, in the way Sent does. That misses the interesting part. In EnterGame the click on LoginBtn comes before the wait for the server panel, so whatever that click writes at once would fall outside the recording. Recording a whole step has a similar hole for anything written in the step before. So I want a running tail of the console that is already there when a wait fails.

That tail is a small TextWriter, ConsoleTail, which passes text on to a target and also keeps the last 4000 characters. The console therefore still gets everything it gets now. A bound is needed because the whole suite runs in one process, and a message with the full history would be unreadable. If 3990 characters are held and a write of 25 arrives, the buffer reaches 4015, and the oldest 15 go. The first kept line can be cut in the middle, which is acceptable in a diagnostic.

Sent complicates this, because it swaps Console.Out for its own writer. The login tests call Sent, and a login wait may well run inside such a call. If only the normal console had a tail, a failure there would report old text and miss the relevant lines. So Sent gets a ConsoleTail as well, with its StringWriter as the target. The kept text is static and shared by all instances, so it runs on across the swap.

What Sent returns has to stay the same, as tests take its result as a log. ConsoleTail hands each string to its target unaltered, and single characters go through the same path as one-character strings. WriteLine is inherited and ends in these writes with the default line ending, the one a StringWriter uses too. Writing "abc" as a line gives "abc" and a line ending in the log under the present lines, and the same under the new ones. The Synchronized wrapper around the writer stays.

Where to install the tail needs some care. Boot looks natural, but a first Boot can happen inside Sent, and then the tail would wrap Sent's temporary writer and be lost once the console is put back. A Boot that fails before engine is set can also be entered again, which would stack a second tail and record everything twice. A static constructor avoids both: it runs once, before the first member of GameRun is used, so also before Sent reads Console.Out.

Threads are the other concern. The stand-in servers probably write from their own threads while a failing wait reads the tail. Appending, trimming and reading therefore all take a lock on the shared buffer. The write to the target stays outside that lock; it is serialised by the synchronized wrapper, which Sent applies itself and Console.SetOut applies in any case.

For the checks I add one helper, Reach, next to RunUntil. It runs the wait and builds the message only when the wait has failed. That is more than tidiness. As the arguments stand today, the text is built on success too, and I do not want Boot to start listing the screen right after Start loads in a healthy run. The limits stay at 10, 60, 20, 20 and 30 seconds, and each sentence stays as the beginning of its message. StartSceneAt is still taken directly after the first wait, so the range of 3 to 3.3 that the boot test expects is not affected.

A test for this should pin three things. A wait that cannot succeed should fail with its sentence first and with a line written shortly before it in the message. The same should hold inside Sent, with that line also in the returned log if the failure is caught within the action. Finally, after more than 4000 characters of output, the newest line should still be there and the oldest should be gone. Reach is private, so such a test would have to go through a login with replies that never finish it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using StandIn.Player;
 using StandIn.Server;
@@ -24,6 +25,55 @@
         public static float LoadingBarAtOpening;
         static Engine engine;
 
+        /// <summary>Keeps the console's last output from before the first step on, also when that step is Sent.</summary>
+        static GameRun()
+        {
+            Console.SetOut(new ConsoleTail(Console.Out));
+        }
+
+        /// <summary>Passes the console output on to target and keeps the last of it (shared by all instances)
+        /// for the failure messages of Reach.</summary>
+        sealed class ConsoleTail : TextWriter
+        {
+            const int MaxChars = 4000;
+            static readonly StringBuilder recent = new StringBuilder();
+            readonly TextWriter target;
+
+            public ConsoleTail(TextWriter target)
+            {
+                this.target = target;
+            }
+
+            public override Encoding Encoding { get { return target.Encoding; } }
+
+            public static string Recent()
+            {
+                lock (recent)
+                    return recent.ToString();
+            }
+
+            public override void Write(char value)
+            {
+                Write(value.ToString());
+            }
+
+            public override void Write(string value)
+            {
+                target.Write(value);
+                lock (recent)
+                {
+                    recent.Append(value);
+                    if (recent.Length > MaxChars)
+                        recent.Remove(0, recent.Length - MaxChars);
+                }
+            }
+
+            public override void Flush()
+            {
+                target.Flush();
+            }
+        }
+
         /// <summary>Boots the game once: settings, logics, the update check and all configs, then GameLogin.</summary>
         public static void Boot()
         {
@@ -38,10 +88,10 @@
             Scenes.Register(Servers);
             float start = Time.time;
             UnityHost.LoadScene("Logo");
-            Assert.True(RunUntil(() => UnityHost.ActiveScene == "Start", 10), "GameLogo did not load Start");
+            Reach(() => UnityHost.ActiveScene == "Start", 10, "GameLogo did not load Start");
             StartSceneAt = Time.time - start;
             engine = UnityEngine.Object.FindObjectOfType<Engine>();
-            Assert.True(RunUntil(() => Commands.Find("kaichang(Clone)") != null, 60), "the boot did not reach the login opening");
+            Reach(() => Commands.Find("kaichang(Clone)") != null, 60, "the boot did not reach the login opening");
             LoadingBarAtOpening = UIFramework.UIManager.Instance.GetPanel(UIFramework.EPanelID.Loading).GetComponentInChildren<UISlider>(true).value;
         }
 
@@ -63,6 +113,14 @@
                 Thread.Sleep(4);
             }
             return cond();
+        }
+
+        /// <summary>RunUntil for a step that must succeed: otherwise fails the test with failure, the screen
+        /// and the last console output.</summary>
+        static void Reach(Func<bool> cond, float maxSeconds, string failure)
+        {
+            bool reached = RunUntil(cond, maxSeconds);
+            Assert.True(reached, reached ? null : failure + "\n" + Screen() + "\nlast console output:\n" + ConsoleTail.Recent());
         }
 
         /// <summary>From wherever the game is (the opening after Boot, or the game after an earlier test: logged out
@@ -85,13 +143,13 @@
             }
             Func<bool> serverReady = () => Find("LoginServer/Center/EnterBtn") != null && Find("LoginAccount/Center/Center/InputAc") == null
                 && ServerListDataMgr.instance.curServerVo != null && !UIWaiting.isShowing;
-            Assert.True(RunUntil(() => serverReady() || Find("LoginAccount/Center/Center/InputAc") != null, 20), "no login screen\n" + Screen());
+            Reach(() => serverReady() || Find("LoginAccount/Center/Center/InputAc") != null, 20, "no login screen");
             if (!serverReady())
             {
                 Type("LoginAccount/Center/Center/InputAc", "tester");
                 Type("LoginAccount/Center/Center/InputPsw", "123456");
                 Click("LoginAccount/BottomRight/LoginBtn");
-                Assert.True(RunUntil(serverReady, 20), "the account login did not reach the server panel\n" + Screen());
+                Reach(serverReady, 20, "the account login did not reach the server panel");
             }
             Click("LoginServer/Center/EnterBtn");
         }
@@ -106,7 +164,7 @@
             try
             {
                 EnterGame(repliesFile);
-                Assert.True(RunUntil(() => mainCity && !GameInitRequest.isGettingData, 30), "the game did not reach the main city\n" + Screen());
+                Reach(() => mainCity && !GameInitRequest.isGettingData, 30, "the game did not reach the main city");
                 Run(1f); // the last replies (ENTER_MAIN_SCENE) arrive
             }
             finally
@@ -120,7 +178,7 @@
         {
             TextWriter old = Console.Out;
             StringWriter log = new StringWriter();
-            Console.SetOut(TextWriter.Synchronized(log));
+            Console.SetOut(TextWriter.Synchronized(new ConsoleTail(log)));
             try
             {
                 act();
